The composite converter hands every converter in the chain the binding's final target type, on the way there and on the way back. An inner converter therefore gets asked for a type it never produces. In the forward direction, the first step of a "bool → text → Visibility" chain is asked for Visibility. In the backward direction, the outer step is asked for the source's type. Converters that check or honour targetType then fail or return the wrong shape.

Each step should instead be asked for the type it declares it produces. Only the outermost step should get the binding's own type. Converters that declare nothing should behave as they do today.

Convert folds the input value through the Converters collection with Aggregate. ConvertBack does the same over Converters.Reverse(). In both folds the lambda passes the same targetType to every converter: the one the binding supplied to the composite. That type is only right for the step that produces the final result. In Convert that is the last converter in the collection. In ConvertBack it is the first one, since the walk runs backwards. Every intermediate step is told the wrong type.

This matters because targetType is part of the IValueConverter contract. Many converters look at it. They choose an output representation by it, or they refuse to convert and return DependencyProperty.UnsetValue when it is not what they expect. Inside a composite, such converters cannot be placed anywhere except at the end of the chain. That defeats the point of composing them.

WPF already has a standard way for a converter to state its types: ValueConversionAttribute, which carries a SourceType and a TargetType. It lives in System.Windows.Data, which the file already imports, so no new dependency is needed. For a forward step, the type a converter produces is its declared TargetType. For a backward step, the type it should convert back to is its declared SourceType. I would rather use that metadata than invent a parallel per-item property on the composite. A new property would force every XAML usage to restate types that the converters already declare. The attribute is also what designers and tools read anyway.

Converters that declare nothing must keep today's behaviour. They fall back to the targetType the composite received. Existing chains made of unattributed converters therefore see exactly the same arguments as now. The outermost step always gets the binding's own type, even when it carries an attribute, because the binding knows better than a declaration what it needs at the end.

ValueConversionAttribute allows multiple declarations on one class. So a lookup like Attribute.GetCustomAttribute would throw on converters that declare several pairs. I take all declarations instead. I prefer one whose input side accepts the value actually flowing in: SourceType going forward, TargetType going back. If there is no such match, or the value is null, I take the first one reflection reports. A single helper does this, parameterised by which side of the declaration is the input. Two small wrappers then return the output side with the fallback applied.

Aggregate with a lambda has no notion of position, and position is what decides whether a step is outermost. So I turn both methods into index-based loops over Converters.ToArray(). ToArray is already available through System.Linq, and it avoids assuming anything about whether ValueConverterCollection exposes an indexer or Count. The forward loop runs from 0 upward and treats index Length − 1 as outermost. The backward loop runs from Length − 1 down and treats index 0 as outermost. That matches what Reverse() did.

The null-entry rule stays exactly as it is. A null converter sets the running value to null and the chain carries on, and the existing comments describing that stay accurate. An empty collection still returns the input unchanged, as Aggregate with a seed did. A single converter is both first and last, so it gets the binding's targetType, just as today. The comments stating the old contract need amending: one line added in Convert about intermediate types, and one in ConvertBack. The targetType parameter documentation on both methods becomes false as written and gets rewritten. The class summary gains a remark so XAML authors know the attribute now matters.

An example makes the difference concrete. Take converter A declared [ValueConversion(typeof(bool), typeof(string))], followed by converter B declared [ValueConversion(typeof(string), typeof(Visibility))], with a binding whose targetType is Visibility. Under the present lines, Convert(true, Visibility) calls A with targetType Visibility, then B with Visibility. Under the new lines, A gets string and B gets Visibility. Going back, ConvertBack(Visibility.Collapsed, typeof(bool)) today calls B.ConvertBack with bool and then A.ConvertBack with bool. With the new lines B gets string, its declared SourceType, and A gets bool.

Now take a chain of two unattributed converters with targetType double. Both steps receive double before and after the change, and the results are identical. That is the compatibility case a test should pin down, together with the null-entry case.

Tests should use small recording converters that capture the targetType they receive. They should assert the sequence of types in both directions for attributed chains, unattributed chains, and mixed chains. They should cover a converter with two ValueConversion declarations where the incoming value selects the second one. They should check that a null entry in the middle still yields null input to the next step, and that an empty collection returns the value untouched. The targetType passed to the outermost step must equal the caller's, even when that step declares a different TargetType.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Converter that composes one or more <see cref="IValueConverter"/> instances.
+    /// Inner converters are asked for the types they declare with <see cref="ValueConversionAttribute"/>;
+    /// converters without such a declaration receive the target type of the binding.
     /// </summary>
     [ContentProperty("Converters")]
     [ContentWrapper(typeof(ValueConverterCollection))]
@@ -35,7 +37,8 @@
         /// Converts a value.
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
-        /// <param name="targetType">The type of the binding target property.</param>
+        /// <param name="targetType">The type of the binding target property, passed to the last converter
+        /// and to any converter that declares no <see cref="ValueConversionAttribute"/>.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
@@ -45,22 +48,33 @@
         {
             // Each converter receives the previous converter's output, in collection order; a null
             // entry makes the running value null, and the next converters then get null as input.
-            return Converters.Aggregate(value, (current, converter) =>
+            // Every converter but the last is asked for the target type it declares.
+            var converters = Converters.ToArray();
+            var current = value;
+            for (var i = 0; i < converters.Length; i++)
+            {
+                var converter = converters[i];
+                // A null entry does not stop the chain; the converters after it still run,
+                // with null as their input.
+                if (converter == null)
                 {
-                    // A null entry does not stop the chain; the converters after it still run,
-                    // with null as their input.
-                    if (converter == null)
-                        return null;
-                    return converter.Convert(current, targetType, parameter, culture);
+                    current = null;
+                    continue;
                 }
-            );
+                var stepTargetType = i == converters.Length - 1
+                    ? targetType
+                    : GetDeclaredTargetType(converter, current, targetType);
+                current = converter.Convert(current, stepTargetType, parameter, culture);
+            }
+            return current;
         }
 
         /// <summary>
         /// Converts a value.
         /// </summary>
         /// <param name="value">The value that is produced by the binding target.</param>
-        /// <param name="targetType">The type to convert to.</param>
+        /// <param name="targetType">The type to convert to, passed to the first converter and to any
+        /// converter that declares no <see cref="ValueConversionAttribute"/>.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
@@ -69,16 +83,58 @@
         public object ConvertBack(object value, [CanBeNull] Type targetType, object parameter, [CanBeNull] System.Globalization.CultureInfo culture)
         {
             // The chain is walked backwards so that ConvertBack undoes the steps of Convert in the
-            // opposite order.
-            return Converters.Reverse().Aggregate(value, (current, converter) =>
+            // opposite order. Every converter but the first is asked for the source type it declares.
+            var converters = Converters.ToArray();
+            var current = value;
+            for (var i = converters.Length - 1; i >= 0; i--)
+            {
+                var converter = converters[i];
+                if (converter == null)
                 {
-                    if (converter == null)
-                        return null;
-                    return converter.ConvertBack(current, targetType, parameter, culture);
+                    current = null;
+                    continue;
                 }
-            );
+                var stepTargetType = i == 0
+                    ? targetType
+                    : GetDeclaredSourceType(converter, current, targetType);
+                current = converter.ConvertBack(current, stepTargetType, parameter, culture);
+            }
+            return current;
         }
 
+
+        [CanBeNull]
+        private static Type GetDeclaredTargetType([NotNull] IValueConverter converter, [CanBeNull] object value, [CanBeNull] Type fallback)
+        {
+            var declaration = FindValueConversion(converter, value, d => d.SourceType);
+            return declaration != null && declaration.TargetType != null ? declaration.TargetType : fallback;
+        }
+
+        [CanBeNull]
+        private static Type GetDeclaredSourceType([NotNull] IValueConverter converter, [CanBeNull] object value, [CanBeNull] Type fallback)
+        {
+            var declaration = FindValueConversion(converter, value, d => d.TargetType);
+            return declaration != null && declaration.SourceType != null ? declaration.SourceType : fallback;
+        }
+
+        [CanBeNull]
+        private static ValueConversionAttribute FindValueConversion([NotNull] IValueConverter converter, [CanBeNull] object value, [NotNull] Func<ValueConversionAttribute, Type> inputTypeOf)
+        {
+            var declarations = converter.GetType()
+                .GetCustomAttributes(typeof(ValueConversionAttribute), true)
+                .OfType<ValueConversionAttribute>()
+                .ToArray();
+            if (declarations.Length == 0)
+                return null;
+            if (value != null)
+            {
+                var valueType = value.GetType();
+                var match = declarations.FirstOrDefault(d => inputTypeOf(d) != null && inputTypeOf(d).IsAssignableFrom(valueType));
+                if (match != null)
+                    return match;
+            }
+            return declarations[0];
+        }
 
         [UsedImplicitly]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Class Invariants")]
